When a performance score or school attendance falls just short of its standard, the refusal or warning shows the player's figure rounded up to the very number they missed, such as 75 when 75 is needed. The figure shown should always read below the requirement, so the message makes sense.

The comparisons use exact values and the messages use rounded ones. Review refuses a promotion when PerformanceAverage is below PromotionScore, then prints both with no decimals. An average of 74.9 is refused, yet the notification says the score is 75 and 75 is needed, and the returned message says 75 is below the 75 needed. The performance warning does the same with WarningScore: 49.6 reads as 50, below the 50 they expect. SchoolRecordBlocker has the same flaw with percentages: 60 days attended out of 67 is about 0.896, under the required 0.90, but prints as 90% against a minimum of 90%.

The decisions themselves are right, so I leave every threshold alone and change only the player's figure in the text. Each message is built only after the value is known to be under the limit, so I can cap the displayed value at one whole point below that limit with Math.Min. The 74.9 then shows as 74, the 49.6 as 49, and the attendance of 60 out of 67 as 89%.

I considered rounding down everywhere, but that also alters figures that cause no confusion: 62.7 reads as 63 today and would become 62, which could disagree with the same average displayed elsewhere. With the cap, 62.7 passes through untouched and still reads 63. An extra decimal only moves the problem, because 74.96 would print as 75.0. The cap touches only values within one point of the limit, and among those only the ones that used to round up to it read differently.

JobsScreen calls Review and probably shows its message, so the notification and the returned result should quote the same number; I compute it once for both. A test should pin 74.9 giving 74 in both texts with the review still refused, 62.7 still giving 63, a warning at 49.6 showing 49, and attendance of 60 out of 67 showing 89%. An average of exactly 75 should still pass the score check.

@@ -106,9 +106,12 @@
             return $"A level {targetLevel} position needs a grade of at least " +
                    $"{HomeworkQuizBank.LetterFor(SecondTierMinGrade)} at school " +
                    $"(yours is {HomeworkQuizBank.LetterFor(save.HomeworkGrade)}).";
-        if (AttendanceRate(save) < SecondTierMinAttendance)
+        // The rate shown is capped one point under the requirement, so 89.6% reads as 89% and
+        // does not round up to the 90% it missed.
+        var attendance = AttendanceRate(save);
+        if (attendance < SecondTierMinAttendance)
             return $"A level {targetLevel} position needs school attendance of at least " +
-                   $"{SecondTierMinAttendance:P0} (yours is {AttendanceRate(save):P0}).";
+                   $"{SecondTierMinAttendance:P0} (yours is {Math.Min(attendance, SecondTierMinAttendance - 0.01):P0}).";
         return null;
     }
 
@@ -194,10 +197,13 @@
         // notification.
         if (e.PerformanceAverage < PromotionScore)
         {
+            // Capped one point under the requirement, so a failing 74.9 reads as 74 and not as
+            // the 75 it missed. Lower averages are shown rounded as usual.
+            var shown = Math.Min(e.PerformanceAverage, PromotionScore - 1);
             NotificationCenter.Post(save, NotificationKind.Job, "Performance review: " + def.Employer,
-                $"Your average score is {e.PerformanceAverage:0}. You need {PromotionScore:0}" +
+                $"Your average score is {shown:0}. You need {PromotionScore:0}" +
                 " for a promotion. Arrive rested and on time, and focus on accuracy.");
-            return new HireResult(false, $"Review done: your score of {e.PerformanceAverage:0} is below the {PromotionScore:0} needed. Keep improving.");
+            return new HireResult(false, $"Review done: your score of {shown:0} is below the {PromotionScore:0} needed. Keep improving.");
         }
         // PerformanceAverage, Warnings and strikes carry over to the new level. Only hours and
         // well-done tasks restart.
@@ -422,8 +428,10 @@
                 FinanceEvents.Raise("job_fired");
                 return true;
             }
+            // Capped like the review score, so 49.6 reads as 49 and not as the 50 they expect.
+            var shown = Math.Min(e.PerformanceAverage, WarningScore - 1);
             NotificationCenter.Post(save, NotificationKind.Job, "Performance warning: " + def.Employer,
-                $"Your average score is {e.PerformanceAverage:0}, below the {WarningScore:0} they expect." +
+                $"Your average score is {shown:0}, below the {WarningScore:0} they expect." +
                 " This is a formal warning. A second warning would end the job. Get enough rest and food" +
                 " before shifts, arrive on time and take your time with each task.");
         }
